On the Virginia Form 760 screen, the scratch pad for the estimated, prior-year and extension payment boxes and the two use tax purchase boxes opens from the box itself only by a mouse double-click. Pressing F2 in any of these boxes should open it too, so keyboard users can stay on the keys.

Five amount boxes, `txtVaCurrentYrPay`, `txtVaPrevYrPayment`, `txtVaExtensionPay`, `txtVaSutGenMerchandise` and `txtVaSutFoodConsumption`, subscribe `fnScratchPadValue` to `DoubleClick` and to nothing else here. Someone typing figures has to reach for the mouse to itemise an amount in one of them. The context menu probably offers another route, but that is still a detour from the box being filled in.

I want the key to do exactly what the double-click does, so I reuse `fnScratchPadValue` instead of writing a second way to open the scratch pad. It is attached to `DoubleClick`, so it must accept a sender and a plain `EventArgs`, and a `KeyEventArgs` can be passed to it directly. The sender of `KeyDown` is the same box that would raise `DoubleClick`, so the handler receives the control it expects. It cannot be subscribed to `KeyDown` directly, because every keystroke would then open the scratch pad. A small handler that filters for F2 sits in between. Overriding key processing for the whole control would also work, but it would then have to find out which box has focus, while per-box subscriptions already say that.

I compare `KeyData` with `Keys.F2`, not `KeyCode`, so that modifier combinations stay free. With focus in `txtVaCurrentYrPay`, F2 reaches only `ChangeTabNavOnKeyUpDown` in the present wiring; afterwards it also calls `fnScratchPadValue` with that box as sender. Shift+F2 gives a `KeyData` of `Keys.Shift | Keys.F2`, which does not match, so the new handler ignores it, as it does a digit such as 5. For F2 itself I set `Handled` and `SuppressKeyPress` before opening the scratch pad, so the box does not process the key further.

The subscriptions belong beside the `DoubleClick` ones, which keeps both triggers on the same five boxes and leaves the branch that only wires `llblGeneralInfo` alone. It still has to be checked that no main-form menu shortcut claims F2 first. A test should pin down that F2 opens the scratch pad for each of the five boxes, that Shift+F2 and ordinary digits do not, and that double-click still works.

@@ -298,10 +298,15 @@
                 txtVaTotVolContri.EditorButtonClick += OverrideButtonClickTypeOne;
                 txtVaAdjustments.EditorButtonClick += OverrideButtonClickTypeOne;
                 txtVaCurrentYrPay.DoubleClick += fnScratchPadValue;
+                txtVaCurrentYrPay.KeyDown += OpenScratchPadOnF2KeyDown;
                 txtVaPrevYrPayment.DoubleClick += fnScratchPadValue;
+                txtVaPrevYrPayment.KeyDown += OpenScratchPadOnF2KeyDown;
                 txtVaExtensionPay.DoubleClick += fnScratchPadValue;
+                txtVaExtensionPay.KeyDown += OpenScratchPadOnF2KeyDown;
                 txtVaSutGenMerchandise.DoubleClick += fnScratchPadValue;
+                txtVaSutGenMerchandise.KeyDown += OpenScratchPadOnF2KeyDown;
                 txtVaSutFoodConsumption.DoubleClick += fnScratchPadValue;
+                txtVaSutFoodConsumption.KeyDown += OpenScratchPadOnF2KeyDown;
 
                 rdoVaUsetaxInd.ValueChanged += rdoVaUsetaxInd_ValueChanged;
                 this.Disposed += OLTSTVAForm760_Disposed;
@@ -312,5 +317,18 @@
                 llblGeneralInfo.LinkClicked += LinkLabelClickEvent;
             }
         }
+
+        //F2 without modifiers opens the scratch pad, same as a double-click in the box
+        private void OpenScratchPadOnF2KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.F2)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            fnScratchPadValue(sender, e);
+        }
     }
 }
